Reading the selected mode, the type string or the trigger list of a standard or expert trigger takes an exclusive lock every time, although each read only returns one reference. Code that walks the trigger list pays this on every index, and readers wait while a mode change is written to the configuration. Make these reads cheap and non-blocking, and have loading fetch the stored mode only once instead of for every candidate. Selection results, trigger order and write-back must stay the same. A concurrent reader may see a new mode slightly before the configuration holds it.

The three properties Mode, Type and TriggerList all enter loadingLocker in their getters, and inside the lock they do nothing but return a field. Each of those fields is a reference, and a reference read is already atomic in .NET, so the lock does not prevent a torn value. What it does provide is visibility of the latest write and, for Mode, mutual exclusion with the setter. The first of those can be had far more cheaply, and the second is not something a plain read needs.

The cost adds up because of how callers use the list. The code that saves a trigger evaluates trigger.TriggerList again for Count, for Delay, for Filter and for Conditions on each pass of its loop. With two triggers that is four acquisitions per pass plus a last one for the final Count check, so nine lock round trips to read one reference that does not change in the meantime. The same code reads Mode twice when a mode is set.

There is a second cost besides the raw acquisition. The Mode setter holds loadingLocker while it assigns modelMode.Value, and whatever that assignment sets off in the configuration layer runs under the lock. I cannot tell from here how long that takes, but any thread that merely wants Type or TriggerList waits for it, even though neither has anything to do with the mode.

It is also worth being clear about what the lock never did. The TriggerList getter releases it before the caller touches the list, so indexing, counting and enumerating have always happened outside the lock. Dropping the lock from the getter therefore takes no protection away from the list's contents; only the handover of the reference was ever covered.

My choice is to mark mode, type and triggerList as volatile and let the getters return them directly. A volatile read gives the acquire semantics a reader needs, so once it sees a reference it also sees what was written before that reference was stored. Simply deleting the locks and leaving ordinary fields would be shorter, but then the compiler may keep a stale value in a register inside a polling loop, which the lock prevents today. A ReaderWriterLockSlim is the other obvious candidate, yet its read path is itself an interlocked operation, so it buys nothing for a body of one instruction.

The setters of Type and TriggerList are single assignments with no check in front of them, so a volatile store is enough and they lose the lock as well. Mode is different: it compares the incoming value with the current one, stores it, and then writes the Id to the attribute. Two threads interleaving there could leave the field on one mode and the attribute on another. That setter keeps loadingLocker, and modelMode stays an ordinary field because its uses sit in that setter and in the load, both of which hold the lock.

One consequence is visible from outside. Today a thread reading Mode while another is setting it blocks until the attribute has been written. Afterwards it may return the new mode in the short window before the attribute holds the new Id. Reversing the two writes would only swap the window for the opposite one, and it would change what code running on the setting thread sees during the attribute write, so I keep the order as it is and state the window in the comment at the top.

Loading needs care for a subtler reason. It currently adds both TriggerData objects to a list whose reference the field has held since initialisation. With a locking getter that is harmless, since a reader has to wait for the load to finish. With a lock-free getter, the volatile store should come after the contents are in place, otherwise the store orders nothing useful. So I build the list with both entries first and assign triggerList last, which also makes the field initialiser redundant. The capacity of 2 and the order of the two entries carry over, which matters because the code that reads a saved trigger addresses them as index 0 and index 1.

The matching loop in the same method has its own waste. For every entry of FmkTriggerModeList it evaluates modelMode.Value once for the emptiness test and again for the comparison, although the value has nothing to do with the entry. Taking it into a local before the loop, together with the answer to whether it is empty, leaves a single condition per entry.

Take a mode list with the Ids "A", "B" and "C" and a stored value of "C". The present loop reads the attribute twice for each entry, six times in all, and selects the third entry. The new loop reads it once and selects the same entry. If the stored value is "X", the present loop again makes six reads and leaves mode null; the new one makes one read and leaves it null too. With an empty stored value, both read once and take "A".

There is one corner where reading up front differs. If the mode list is empty, the present loop never touches modelMode, whereas the new code reads it anyway. That only matters if the SelectedMode attribute is missing altogether as well, in which case the null reference now surfaces during the load instead of at the first change of Mode. With a list of at least one entry, a missing attribute already fails during the load, so I accept this rather than complicate the loop.

Some comments have to follow. The opening one says that every property accessor runs under the lock, which stops being true, and the summary on LoadModel explains reentrancy through the Type property, which no longer occurs. I replace both, and I note at loadingLocker what it still guards, so that nobody later puts a lock back into a getter or takes the one in the Mode setter for a leftover.

A test should pin down the selection for a matching, an unknown and an empty stored value, with a counting attribute stand-in if the type allows one, and check that TriggerList holds two entries in the order Trigger1, Trigger2. It should also check that setting Mode writes the Id, and that setting null or the same object writes nothing. For the blocking behaviour, a test could hold up the attribute write on one thread and assert that Type and TriggerList still return on another, which the present getters fail to do.

@@ -2,9 +2,10 @@
  * Holds the selected mode and two trigger definitions for one trigger kind of a scope, loaded once
  * in the constructor from a configuration tree. LoadModel builds sub-configuration names from
  * "Slow" or "Fast", the type string and a suffix, reads the "SelectedMode" attribute, and matches
- * it against the mode list from the IScopeConfiguration service. The load and every property
- * accessor run under one lock object. Setting Mode writes the new mode's Id back to the model
- * attribute, so the configuration follows the selection.
+ * it against the mode list from the IScopeConfiguration service. Setting Mode writes the new
+ * mode's Id back to the model attribute, so the configuration follows the selection. The load and
+ * that setter run under one lock object; all getters read volatile fields without it. A reader on
+ * another thread can therefore see a new mode shortly before the attribute holds its Id.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +15,8 @@
 
 namespace ScopeGUI.Architecture.ScopeModel {
 		public class StandardExpertTrigger {
+				// Guards the load and the change of Mode together with its attribute. Getters do
+				// not take it, so they never wait for a configuration write.
 				private readonly object loadingLocker = new object();
 				private readonly ScopeType scopeType;
 				private readonly IConfiguration triggerConfiguration;
@@ -22,10 +25,12 @@
 				/// The selected entry from the service's mode list; it stays null if nothing in the
 				/// list matches the stored id.
 				/// </summary>
-				private EnumDataObject mode;
+				private volatile EnumDataObject mode;
+				// Used only while loadingLocker is held, so it need not be volatile.
 				private StringAttribute modelMode;
-				private string type;
-				private List<TriggerData> triggerList = new List<TriggerData>( 2 );
+				// Like mode, these are volatile because their getters read them without a lock.
+				private volatile string type;
+				private volatile List<TriggerData> triggerList;
 
 				public StandardExpertTrigger( ScopeType scopeType, string type, IConfiguration triggerConfiguration, ServiceManager serviceManager ) {
 						this.scopeType = scopeType;
@@ -38,9 +43,7 @@
 
 				public EnumDataObject Mode {
 						get {
-								lock ( loadingLocker ) {
-										return mode;
-								}
+								return mode;
 						}
 						set {
 								lock ( loadingLocker ) {
@@ -56,14 +59,10 @@
 
 				public string Type {
 						get {
-								lock ( loadingLocker ) {
-										return type;
-								}
+								return type;
 						}
 						set {
-								lock ( loadingLocker ) {
-										type = value;
-								}
+								type = value;
 						}
 				}
 
@@ -73,20 +72,16 @@
 				/// </summary>
 				public List<TriggerData> TriggerList {
 						get {
-								lock ( loadingLocker ) {
-										return triggerList;
-								}
+								return triggerList;
 						}
 						set {
-								lock ( loadingLocker ) {
-										triggerList = value;
-								}
+								triggerList = value;
 						}
 				}
 
 				/// <summary>
-				/// Type is read through its property, which takes loadingLocker again; this works
-				/// because C# locks are reentrant on the same thread.
+				/// The trigger list is filled completely before it is assigned to its field, because
+				/// the TriggerList getter does not wait for loadingLocker.
 				/// </summary>
 				private void LoadModel() {
 						lock ( loadingLocker ) {
@@ -112,24 +107,24 @@
 
 								modelMode = (StringAttribute)triggers.GetAttribute( "SelectedMode" );
 
-								// An empty stored mode selects the first list entry. Otherwise the
-								// loop takes the first entry whose Id equals the stored value.
+								// The attribute is read once, since its value does not depend on the
+								// list entry. An empty stored mode selects the first list entry.
+								// Otherwise the loop takes the first entry whose Id equals the
+								// stored value.
+								string storedMode = modelMode.Value;
+								bool takeFirst = string.IsNullOrEmpty( storedMode );
 								foreach ( EnumDataObject item in config.FmkTriggerModeList ) {
-										if ( string.IsNullOrEmpty( modelMode.Value ) ) {
-												mode = item;
-												break;
-										}
-										if ( item.Id.Equals( modelMode.Value ) ) {
+										if ( takeFirst || item.Id.Equals( storedMode ) ) {
 												mode = item;
 												break;
 										}
 								}
 								// Trigger1 is always added before Trigger2, so index 0 and index 1
 								// of TriggerList map to those two configurations.
-								var triggerData = new TriggerData( confTrigger1, serviceManager, scopeType );
-								var secondTriggerData = new TriggerData( confTrigger2, serviceManager, scopeType );
-								TriggerList.Add( triggerData );
-								TriggerList.Add( secondTriggerData );
+								var loadedTriggers = new List<TriggerData>( 2 );
+								loadedTriggers.Add( new TriggerData( confTrigger1, serviceManager, scopeType ) );
+								loadedTriggers.Add( new TriggerData( confTrigger2, serviceManager, scopeType ) );
+								triggerList = loadedTriggers;
 						}
 				}
 		}
